When a blackboard section is set up wrong, the panel gives no hint why. A notes file without a section's opening tag quietly shows only the heading. A missing or misplaced closing tag throws a bare ArgumentOutOfRangeException from Substring. A missing language key throws KeyNotFoundException in Start without saying which key. Content authors need the console to name the section, the notes asset, the key and the tag positions involved, and to flag repeated or unmatchable tags. The panel must behave exactly as it does now, including where it throws.

The panel cuts its five sections out of one notes text. Each branch in Update loads the notes asset and strips every space and every "\n" from it. It then looks for "<#" + key + "#>" with IndexOf and stores the result in index, and looks for "<#" + key + "/#>" and stores that in index3. If index is not -1, the branch calls Substring with start index + 9 + key length and length index3 - index - 10 - key length. If index is -1, it shows only the heading and a line break. The keys come from Lab3D.languagesDic, which Start reads with twelve fixed lookups.

Almost every way this can go wrong is silent or anonymous. A missing opening tag is not an exception at all: the reader just sees a heading with nothing under it, and nothing says whether the key, the notes file or the language suffix is at fault. A closing tag that is missing, or that sits before or too close to the opening tag, makes the length argument negative. Substring then throws from deep inside Update, and the message says nothing about which section or key was involved. A missing dictionary entry throws KeyNotFoundException from Start, and the message does not say which of the twelve keys was absent.

There are also problems that never fail loudly and are easy to miss. IndexOf returns the first opening tag, so a second copy of the same tag later in the notes is ignored without any warning. The notes are compacted before the search, so a key that itself contains a space or line break can never match anything. That section would always fall back to the heading-only display.

I want diagnostics that fire exactly where these conditions arise. Behaviour must not change. The same text must be shown in the same cases, and the same exceptions must be thrown at the same points, because the task is to explain failures, not to mask them. That rules out guarding the Substring or catching its exception. Doing so would change what the panel shows when the notes are broken.

For the section tags, I add one private method, LogNoteSectionProblems. It takes the section code, the key, the compacted text and the two positions already computed. Each branch calls it right after its index3 line, before its own if (index != -1) test. That placement matters. Whatever the branch is about to do, including throwing from Substring, the console already has a line explaining why. The five branches are copies of one another, and a shared helper keeps the five call sites to one line each, so the checks cannot drift apart between sections. The other choice would be to fold the duplicated load-and-cut code into one routine. That is a larger restructuring than diagnostics call for, and it would touch the code paths whose behaviour I promise to keep.

The helper builds a prefix naming the class, the section code, Lab3D.currentSceneNotesName, Lab3D.languageStr and the key. Every message therefore says which asset and which language were involved. It then checks, in order, the conditions the branch's arithmetic depends on. If the key is null, it logs an error and returns. This guard is needed because the helper calls IndexOf on the key. Without it, a null key would make the helper throw where the original code, which only concatenates the key into a search string, would not throw when the tag is absent. If the key contains a space or "\n", it logs a warning that its tags cannot be found in the stripped text. If index is -1, it logs a warning that only the heading is shown. If a closing tag was found anyway, it adds that tag's position, since that usually points to a typo in the opening tag. Then it returns, because nothing else applies when the branch takes its else path.

When the opening tag exists, the helper searches for it again from index + 1. If it finds another copy, it warns that only the first one, at index, is used. The opening and closing tags differ by the "/", so this search cannot mistake a closing tag for an opening one. The helper then computes the same length the branch will pass to Substring. If index3 is -1, it logs an error that the closing tag is missing and that Substring will throw. Otherwise, if the length is negative, it logs the closing tag's position, the earliest position that would work, which is index + 10 + key length, and the resulting length.

I checked that a negative length is the only way this Substring call can fail. The start plus the length equals index3 - 1. Whenever the length is at least 0 and index3 is a valid position, the cut stays inside the string. So "index3 is -1" and "length below 0" together cover every throwing case, and the helper reports exactly those.

Two examples show the effect. Take the key "NoteMd", which is 6 characters long, with index 0. If index3 is 30, the length is 30 - 0 - 10 - 6 = 14. The section shows as before and the helper logs nothing, unless a second opening tag exists. If index3 is 12, the length is 12 - 0 - 10 - 6 = -4. Today Substring throws with no context. With the helper, the console first gets an error naming the md section, the notes asset and the key, and saying that the closing tag at 12 must be at 16 or later. Then the same exception follows. If the opening tag is absent and the closing tag sits at 40, the panel still shows only the heading. The console now says the opening tag was not found and that a closing tag exists at 40.

Start gets the same treatment. I add LogMissingLanguageKeys, which holds the twelve keys Start looks up. It logs an error for each key that Lab3D.languagesDic lacks, or a single error if the dictionary itself is null, and Start calls it just before the first lookup. The lookups themselves stay as they are, so a missing key still throws KeyNotFoundException at the same line. The difference is that every missing key is named beforehand, not only the first one that happens to be hit. The check uses ContainsKey. Lab3D.languagesDic is indexed by string and the file already imports System.Collections.Generic, so it is probably a Dictionary of strings, but that still has to be checked when I build. The key list must stay in step with the lookups below it. I place the helper directly after Start so that anyone editing one sees the other, and the new comment above the call says so.

One gap stays. If neither the suffixed nor the plain notes asset exists, the branch still throws NullReferenceException from ToString before the helper is reached. Reporting that would mean rewriting the identical load block in all five branches. I leave that for a separate change rather than widen this one. The helper's prefix does name both the notes asset and the language, which covers the case where the wrong asset loads successfully.

No comment becomes false. The md branch's comment about the closing tag having to come after the opening one still describes what Substring does. I add one comment at the md call site saying that tag problems are logged there, before Substring can throw. The other branches already say they follow the md branch's steps.

A test should pin down four things. A well-formed note produces no log and the same text as today. A missing opening tag produces exactly one warning and the heading-only text. A closing tag at index3 of 12 with a 6-character key produces the error quoting 16, followed by the unchanged ArgumentOutOfRangeException. A dictionary missing one key logs that key by name before Start throws KeyNotFoundException. A duplicated opening tag should produce the repeat warning while still showing the first section.

@@ -62,6 +62,10 @@
 
         enterStr = "\n";
 
+        // Every key looked up below is checked first, and each missing one is logged by name
+        // before the lookup that throws; keep this list in step with the lookups.
+        LogMissingLanguageKeys();
+
         // Headings shown above each section, looked up by fixed keys in the shared language
         // dictionary; every key must exist before this runs.
         Lab3D.languageSYJJStr = Lab3D.languagesDic["实验简介"];
@@ -86,6 +90,74 @@
         strCurrentShowModel = Lab3D.showModel;
     }
 
+    /// <summary>
+    /// Logs an error for each key Start looks up that Lab3D.languagesDic does not hold. It only
+    /// reports; the lookups in Start still throw as before.
+    /// </summary>
+    void LogMissingLanguageKeys()
+    {
+        string[] requiredKeys = { "实验简介", "实验名称", "仪器与材料", "注意事项", "实验写作格式", "实验原理与内容",
+            "NoteJj", "NoteMd", "NoteQc", "NoteBz", "NoteJl", "NoteYl" };
+        if (Lab3D.languagesDic == null)
+        {
+            Debug.LogError("_PlaneBlackboard_S: Lab3D.languagesDic is null; Start cannot read any heading or tag key.");
+            return;
+        }
+        foreach (string key in requiredKeys)
+        {
+            if (!Lab3D.languagesDic.ContainsKey(key))
+            {
+                Debug.LogError("_PlaneBlackboard_S: Lab3D.languagesDic has no entry for \"" + key + "\"; Start will throw when it looks this key up.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs what is wrong with one section's tags in the compacted notes text before the caller
+    /// cuts the section out: a key that cannot match, a missing opening tag (only the heading is
+    /// shown), a repeated opening tag (only the first is used), and a missing or misplaced closing
+    /// tag (the caller's Substring will throw). It changes nothing.
+    /// </summary>
+    void LogNoteSectionProblems(string section, string judgeStr, string strNote, int index, int index3)
+    {
+        string source = "_PlaneBlackboard_S [" + section + "] notes \"" + Lab3D.currentSceneNotesName +
+            "\" (language \"" + Lab3D.languageStr + "\"), key \"" + judgeStr + "\": ";
+
+        if (judgeStr == null)
+        {
+            Debug.LogError(source + "the tag key is null.");
+            return;
+        }
+
+        if (judgeStr.IndexOf(" ") != -1 || judgeStr.IndexOf("\n") != -1)
+        {
+            Debug.LogWarning(source + "the key contains a space or line break, which are stripped from the notes text, so its tags cannot be found.");
+        }
+
+        if (index == -1)
+        {
+            Debug.LogWarning(source + "opening tag <#" + judgeStr + "#> not found; only the heading is shown." +
+                (index3 != -1 ? " A closing tag was found at " + index3 + "." : ""));
+            return;
+        }
+
+        if (strNote.IndexOf(@"<#" + judgeStr + @"#>", index + 1) != -1)
+        {
+            Debug.LogWarning(source + "opening tag appears more than once; only the first, at " + index + ", is used.");
+        }
+
+        int length = index3 - index - 10 - judgeStr.Length;
+        if (index3 == -1)
+        {
+            Debug.LogError(source + "opening tag found at " + index + " but closing tag <#" + judgeStr + "/#> is missing; Substring will throw.");
+        }
+        else if (length < 0)
+        {
+            Debug.LogError(source + "closing tag at " + index3 + " must be at " + (index + 10 + judgeStr.Length) +
+                " or later to follow the opening tag at " + index + "; the section length would be " + length + " and Substring will throw.");
+        }
+    }
+
 
 
     void Update()
@@ -141,6 +213,8 @@
                 // match of each.
                 int index = strNote.IndexOf(@"<#" + Lab3D.languageSYMDJudgeStr + @"#>");
                 int index3 = strNote.IndexOf(@"<#" + Lab3D.languageSYMDJudgeStr + @"/#>");
+                // Tag problems are logged here, before the Substring below can throw on them.
+                LogNoteSectionProblems("md", Lab3D.languageSYMDJudgeStr, strNote, index, index3);
                 string tempPL;
                 if (index != -1)
                 {
@@ -193,6 +267,7 @@
 
                 int index = strNote.IndexOf(@"<#" + Lab3D.languageSYYLJudgeStr + @"#>");
                 int index3 = strNote.IndexOf(@"<#" + Lab3D.languageSYYLJudgeStr + @"/#>");
+                LogNoteSectionProblems("yl", Lab3D.languageSYYLJudgeStr, strNote, index, index3);
                 string tempPL1;
                 if (index != -1)
                 {
@@ -239,6 +314,7 @@
 
                 int index = strNote.IndexOf(@"<#" + Lab3D.languageSYQCJudgeStr + @"#>");
                 int index3 = strNote.IndexOf(@"<#" + Lab3D.languageSYQCJudgeStr + @"/#>");
+                LogNoteSectionProblems("qc", Lab3D.languageSYQCJudgeStr, strNote, index, index3);
                 string tempPL2;
                 if (index != -1)
                 {
@@ -285,6 +361,7 @@
 
                 int index = strNote.IndexOf(@"<#" + Lab3D.languageSYBZJudgeStr + @"#>");
                 int index3 = strNote.IndexOf(@"<#" + Lab3D.languageSYBZJudgeStr + @"/#>");
+                LogNoteSectionProblems("bz", Lab3D.languageSYBZJudgeStr, strNote, index, index3);
                 string tempPL3;
                 if (index != -1)
                 {
@@ -331,6 +408,7 @@
 
                 int index = strNote.IndexOf(@"<#" + Lab3D.languageSYJLJudgeStr + @"#>");
                 int index3 = strNote.IndexOf(@"<#" + Lab3D.languageSYJLJudgeStr + @"/#>");
+                LogNoteSectionProblems("jl", Lab3D.languageSYJLJudgeStr, strNote, index, index3);
                 string tempPL4;
                 if (index != -1)
                 {
